Column label overrides attach to whichever column happens to sit at a given position among the included ones. Leave one column out and every later column takes its neighbour's name, so the chart shows correct values under wrong labels. I'd like an opt-in setting on the data filter that ties each override to the raw column it was written for, whatever else is included and whether or not rows and columns are swapped. A column with no override of its own should show the source's label, not a repeated one. Default behaviour must stay as it is.

The filter presents a list of included raw column indices, and an optional array of strings can replace the source's column labels. The trouble lies in how that array is read. GetColumnLabel takes the filtered position, reduces it modulo the array length and returns that entry. The raw column behind the position never enters into it while an override array is set. The fallback to the source does the opposite, because it passes columns[column] on and so asks for the label of the right raw column.

The two label sources therefore disagree once the included list has a gap. Take raw columns 0, 1 and 2 with overrides "Jan", "Feb" and "Mar". With all three included, position equals raw index and everything looks right. Exclude raw column 1 and the list becomes {0, 2}. Position 1 now stands for raw column 2, yet the lookup computes 1 % 3 and returns "Feb". The values underneath belong to the "Mar" column, so the chart is quietly wrong.

The swapped orientation has the same flaw. There GetRowLabel serves the included columns as rows, and it indexes the same array with row % columnLabelArray.Length. Row 1 of the swapped view over {0, 2} is also called "Feb". Any remedy has to cover both methods, or toggling the swap would change which name a column gets.

Row label overrides don't need this treatment. The filter keeps a list of columns only, so a raw row sits at the same index whatever is included. Its cyclic label may repeat, but excluding a column never shifts it. I leave the row array and its lookup alone and say so in the comment above it, because someone reading the two fields side by side will wonder why only one of them has an option.

I can't simply change the indexing outright. Some callers probably build the override array to match the included columns in order, and for them position is the correct key. ChartCore already passes the application's column labels into SetColumnLabels on a filter, and I have no grounds to decide that every such array is meant by raw index. So the new behaviour is a setting that starts off, and with it off the lookup has to give exactly the results it gives today.

The alternative is to ask callers to rebuild the array each time the included list changes. That spreads knowledge of the list over every caller, and forgetting one rebuild brings the wrong names back without any error. The filter already holds both the list and the array, so it is the natural place to join them.

I name the setting after what it does, pinning column labels, and expose it as GetPinColumnLabels and SetPinColumnLabels. That follows the existing pair for swapping rows and columns, which are plain methods around a private bool. I put them on the class and not on IChartDataFilter, since a new interface member would break any other implementer. Callers that hold the interface would need a cast, which is acceptable for an option like this.

Cycling needs a separate decision. By position, wrapping around is the documented behaviour, and it stays. Once an entry belongs to a particular raw column, wrapping makes no sense, because it would hand one column a name written for another, which is the very fault being removed. With pinning on, a raw index past the end of the array therefore gets the source's own label. A second example is the list {1, 4} with the same three overrides. Today positions 0 and 1 give "Jan" and "Feb". Pinned, they give "Feb" and whatever the source calls raw column 4.

A null entry gets the same treatment as a missing one when labels are pinned. That makes it practical to rename just one column in the middle: the caller leaves the others null and they keep their source names. An empty string is different, since someone may want a blank label on purpose, so it is returned as it stands. Without pinning, a null entry is still returned as null, as the present lines do.

Both orientations go through one private helper, getIncludedColumnLabel, which takes a position in the included list. GetRowLabel calls it with the row when swapped, and GetColumnLabel calls it with the column when not. Writing the pinned branch out twice would invite the two copies to drift apart, and the pair of methods already has two near-identical blocks for this array.

The order of checks inside the helper matters for keeping the default intact. With no override array, it asks the source for columns[position], as now. With an array and pinning off, it returns the cyclic entry without touching the list, so a position beyond the included columns still gets an override just as it does today. An empty array still fails on the modulo in that mode; with pinning on, the same empty array simply means that every column uses its source label.

With pinning on, the list is always consulted, so a position outside it raises the list's range exception. The source fallback behaves that way already, and it's right here too, because a position with no column behind it has no pinned label to find. The helper also checks that the raw index is not negative before indexing the array. Such a number makes no sense as a column, and I would rather let the source answer for it than fail on the array.

Setting the flag doesn't recompute the ranges and has no reason to, since labels play no part in the filter's minimum and maximum values. The flag is read on each label query, so it can be set before or after the labels and takes effect at the next query. The comments need some care as well: the one above the label fields speaks of cyclic indexing for both arrays, which is no longer the whole story for columns, and the file header should mention the choice of key.

Tests should pin the default first: with {0, 2} included and three overrides, position 1 still gives "Feb", and a short array still wraps. With pinning on, the same list should give "Jan" and "Mar", both unswapped and as row labels when swapped. I'd add a raw index past the array and a null entry, each expecting the source's label, an empty string that survives, and a re-included column that gets its own name back. Row overrides should read the same with the setting on or off.

@@ -2,7 +2,8 @@
  * Presents another IChartData through a sorted list of included raw column indices, optionally
  * transposed so that included columns become rows and raw rows become columns. Every cell, label
  * and type query maps its filtered index through that list before calling the wrapped source.
- * Label arrays, when set, replace the source's labels. The base-class ranges are computed over
+ * Label arrays, when set, replace the source's labels; column label overrides go by position among
+ * the included columns or, when pinned, by raw column index. The base-class ranges are computed over
  * this filtered view by the constructor and by each IncludeColumn call that changes the list;
  * toggling the swap recomputes nothing by itself.
  */
@@ -27,10 +28,21 @@
 
         private bool swapRowsAndColumns = false;
         /// <summary>
-        /// Optional label overrides indexed cyclically: with three row labels, row 4 uses label 1.
+        /// Optional row label overrides indexed cyclically: with three row labels, row 4 uses label 1.
+        /// Only columns are filtered, so a raw row keeps its label whatever columns are included.
         /// </summary>
         protected string[] rowLabelArray;
+        /// <summary>
+        /// Optional column label overrides. They are indexed cyclically by position among the
+        /// included columns, or by raw column index without cycling when pinColumnLabels is set.
+        /// </summary>
         protected string[] columnLabelArray;
+
+        /// <summary>
+        /// When true, a column label override belongs to one raw column and stays with it while
+        /// other columns are included or excluded.
+        /// </summary>
+        private bool pinColumnLabels = false;
 
         /// <summary>
         /// The list starts empty, so the first range pass sees no columns and leaves the overall
@@ -168,11 +180,7 @@
         {
             if (swapRowsAndColumns) 
             {
-                if (columnLabelArray != null) 
-                {
-                    return this.columnLabelArray[row % columnLabelArray.Length];
-                }
-                return connectTo.GetColumnLabel((int)columns[row]);
+                return getIncludedColumnLabel(row);
             }
             if (rowLabelArray != null) 
             {
@@ -190,11 +198,35 @@
                 }
                 return connectTo.GetRowLabel(column);
             }
-            if (columnLabelArray != null) 
-            {
-                return columnLabelArray[column % columnLabelArray.Length];
-            }
-            return connectTo.GetColumnLabel((int)columns[column]);
+            return getIncludedColumnLabel(column);
+        }
+
+        /// <summary>
+        /// Label of the included column at the given position, used by both orientations. With
+        /// columns {0, 2} and overrides "A", "B", "C", position 1 gives "B", or "C" when pinned.
+        /// A pinned column whose override is missing or null takes the source's label, because
+        /// wrapping around would give it another column's name; an empty string is kept.
+        /// </summary>
+        private object getIncludedColumnLabel(int position) 
+        {
+            if (columnLabelArray == null) 
+            {
+                return connectTo.GetColumnLabel((int)columns[position]);
+            }
+            if (!pinColumnLabels) 
+            {
+                return columnLabelArray[position % columnLabelArray.Length];
+            }
+            int rawColumn = (int)columns[position];
+            if (rawColumn >= 0 && rawColumn < columnLabelArray.Length) 
+            {
+                string label = columnLabelArray[rawColumn];
+                if (label != null) 
+                {
+                    return label;
+                }
+            }
+            return connectTo.GetColumnLabel(rawColumn);
         }
         
         public override bool IsColumnNumeric(int column) 
@@ -241,6 +273,24 @@
         public void SetSwapRowsAndColumns (bool swap) 
         {
             swapRowsAndColumns = swap;
+        }
+
+        /// <summary>
+        /// Whether column label overrides are tied to raw columns; false unless set.
+        /// </summary>
+        public bool GetPinColumnLabels() 
+        {
+            return pinColumnLabels;
+        }
+        /// <summary>
+        /// Chooses how the array given to SetColumnLabels is read: by raw column index when pin is
+        /// true, by position among the included columns when it is false. The setting is read on
+        /// each label query, so it may be changed before or after the labels are set. Row label
+        /// overrides and the ranges are not affected.
+        /// </summary>
+        public void SetPinColumnLabels(bool pin) 
+        {
+            pinColumnLabels = pin;
         }
 
         /// <summary>
@@ -333,6 +383,11 @@
             return rowLabelArray;
         }
 
+        /// <summary>
+        /// Replaces the source's column labels; null brings them back. Entry i names the included
+        /// column at position i, starting over past the end of the array. With pinned labels,
+        /// entry i names raw column i, and a null entry leaves that column its source label.
+        /// </summary>
         public void SetColumnLabels (string[] labels) 
         {
             columnLabelArray = labels;
